Saving an existing workflow again leaves the old datasources behind. Every save builds two new datasources from the form: the universal inbox one and the one named after the workflow. It then points the workflow at them, but the datasources it used before are never removed, so each edit adds two orphans. Deleting a workflow removes its datasource and its assignees datasource, but not its universal datasource, so that one always survives. Datasources that no workflow uses should be removed. A save that fails and rolls back must leave the previous datasources untouched.

The `save` action looks up the workflow by `model.id` and creates a new row if none exists. For an existing row it only stamps `EditDate` and `EditUser`. Inside the transaction it calls `WorkflowHelper.CreateDatasourceFromForm` twice. The first call uses the fixed universal name and `true`. The second uses the workflow's name and `false`. The two returned ids are assigned to `w.DatasourceUniversal` and `w.Datasource`, and the second `SaveChanges` stores them. Nothing in that path reads the values those two columns held before. The existing comment says both datasources are "built from the form", and their ids are the return values, so each call probably creates a new datasource. The old ones are simply overwritten in the row.

Suppose workflow 5 currently points at `Datasource` 40 and `DatasourceUniversal` 41, and the user renames a task and saves. Today the row ends up pointing at two new ids, say 42 and 43. Datasources 40 and 41 stay in the system, and no workflow refers to them any more. After ten such saves there are twenty of them. They still show up wherever datasources are listed, and `DatasourceColumnsInterRelation.CalculateRules` probably still takes them into account, since it works over datasources in general.

The `delete` action has a related gap. It passes `w.Datasource ?? 0` to `DataSources.DeleteDataSource` and calls `WorkflowHelper.DeleteAssigneesDatasource`, then removes the row. It never touches `DatasourceUniversal`. Every saved workflow gets a universal datasource, so deleting any workflow that was saved at least once orphans one.

Both problems share one cause: the controller does not manage the lifetime of the datasources it creates. So I want to fix them together, in the two actions that own that lifetime.

For `save`, the first decision is where the old datasources get deleted. The obvious option is to delete them inside the transaction, right before the new ones are created. But `DataSources.DeleteDataSource` does not take the `db` context; it takes an id, a username, a flag and the route. It very likely opens its own connection, so its work would not be covered by `transaction` and would not roll back. Consider a save that fails afterwards, for example on the unnamed-task check or inside `CreateDatasourceFromForm`. The row would roll back to 40 and 41, but those datasources would already be gone, and the workflow would point at nothing. Another context writing to the same rows while our transaction is still open could also block on it.

So I capture the previous ids before anything changes and delete them only after `transaction.Commit()` has returned. The natural place to capture them is the `else` branch, where the existing row is known and before `w.Datasource` and `w.DatasourceUniversal` are reassigned. I declare `previousDatasource` and `previousDatasourceUniversal` as `int?` initialised to null, so a newly created workflow never deletes anything. `Datasource` is already treated as nullable in `delete` (`?? 0`), and `DatasourceUniversal` is probably the same type. Declaring the locals as `int?` works whether the column is `int` or `int?`.

The deletion goes right after `model.id = w.Id;`, still inside the `using` block where `user` is in scope, and before the context is disposed. That code is reached only when the `try` block completed, because the `catch` rolls back and rethrows. A failed save therefore never gets there, which is exactly the guarantee I want. I also need `route` for `DeleteDataSource`. I get it with `LogManager.GetRouteInfo(this)` at the top of `save`, the same way `delete` already does.

Each deletion is guarded. The previous id must be non-zero after `?? 0`, and it must differ from the id the row now holds. The second condition never triggers with the current helper, since the ids are always new. It protects against a future `CreateDatasourceFromForm` that reuses an existing datasource, where deleting the "previous" one would remove the live one. I pass `previousDatasource.Value` rather than `?? 0`. The guard already rules out null, and this avoids calling `DeleteDataSource` with 0 for a workflow that never had a datasource.

I keep the deletions before the `CalculateRules` call, which already sits after the `using` block. That way the rules are calculated against the final set of datasources, without the two that were just replaced.

If `DeleteDataSource` throws after the commit, the exception reaches the caller even though the workflow itself was saved, and `CalculateRules` does not run. I accept this rather than swallowing the error. The file never catches and ignores failures; `save` rethrows and `delete` lets exceptions escape. A silent failure here would bring back exactly the orphans this change is meant to remove. The row is consistent either way: it points at the new datasources.

In `delete`, I add a second `DeleteDataSource` call for the universal datasource, mirroring the existing one for `Datasource`. To stay independent of the column's exact type, I copy `w.DatasourceUniversal` into an `int?` local first and pass `?? 0`. That matches how the existing call handles null, so a workflow that never got a universal datasource behaves as it does today for a missing `Datasource`. The order stays the same: datasources first, then the assignees datasource, then the row.

Several comments become false and need updating. The file header should say that saving an existing workflow replaces and deletes its previous datasources after the commit, and that `delete` removes both datasources. The comment in `save` about the two datasources should say that for an existing workflow they replace the captured ids. The `catch` comment should add that the old datasources are not deleted on failure. The comment before `CalculateRules` should mention that it runs after the replaced datasources are gone. The comment in `delete` should name `DatasourceUniversal` next to `Datasource`. The `copy` action is untouched: it creates no datasources, so it has nothing to clean up.

To walk through the examples under the new lines: saving workflow 5 with 40 and 41 captures those ids in the `else` branch. The transaction commits the row with 42 and 43. Then `DeleteDataSource(40, …)` and `DeleteDataSource(41, …)` run, followed by `CalculateRules`. Saving a brand-new workflow (`model.id` 0) takes the `if (w == null)` branch, both captured ids stay null, and nothing is deleted. Saving workflow 5 with a user task that has no name throws before the first `SaveChanges`, rolls back, and rethrows; 40 and 41 remain and are still referenced. Deleting workflow 5 afterwards deletes 42 and 43 along with the assignees datasource and the row.

A test should pin down these cases. After two consecutive saves of the same workflow, only the datasources the row currently references should still exist. A save that fails inside the transaction should leave the previously referenced datasources in place. Saving a new workflow should delete nothing. Deleting a workflow should remove both its `Datasource` and its `DatasourceUniversal`. It is also worth checking that a workflow whose `Datasource` is null still saves without any delete call being made for it.

@@ -3,8 +3,10 @@
  * those the current user may start, reading, saving, copying, deleting and starting. Save is the
  * main path. It stores the name and raw model text, reads the form id from that JSON, and parses
  * the model into elements. It then updates initiators and state names and creates two datasources,
- * all inside one database transaction. After data is written, save and copy both call
- * DatasourceColumnsInterRelation.CalculateRules.
+ * all inside one database transaction. When an existing workflow is saved again, the two
+ * datasources it pointed to before are replaced by the new ones and are deleted once the
+ * transaction has committed. Delete removes both datasources of a workflow along with its row.
+ * After data is written, save and copy both call DatasourceColumnsInterRelation.CalculateRules.
  */
 using BLL.Log;
 using BLL.Process;
@@ -80,8 +82,17 @@
             {
                 var user = Users.getUserByUsername(User.Identity.Name);
 
+                var route = LogManager.GetRouteInfo(this);
+
+                // Ids of the datasources an existing workflow points to before this save. The two
+                // datasources created below take their place, and these are deleted only after the
+                // transaction has committed, so a failed save leaves them untouched.
+                int? previousDatasource = null;
+                int? previousDatasourceUniversal = null;
+
                 // If model.id matches no row, including 0, a new workflow is created with a create
-                // stamp. Otherwise the edit stamps are set.
+                // stamp. Otherwise the edit stamps are set and the current datasource ids are kept
+                // for clean-up.
                 var w = db.wrk_Workflows.FirstOrDefault(m => m.Id == model.id);
                 if (w == null)
                 {
@@ -94,6 +105,8 @@
                 {
                     w.EditDate = DateTime.Now;
                     w.EditUser = user.Id;
+                    previousDatasource = w.Datasource;
+                    previousDatasourceUniversal = w.DatasourceUniversal;
                 }
 
                 w.Name = model.name;
@@ -139,7 +152,9 @@
                     var universaldatasourceid = WorkflowHelper.CreateDatasourceFromForm(db, "کارتابل جامع", user.Id, null, w, true);
                     // Two datasources are built from the form. This one has a fixed name and
                     // passes true as the last argument; the next is named after the workflow and
-                    // passes false. Both ids are stored by the second SaveChanges.
+                    // passes false. Both ids are stored by the second SaveChanges. For an existing
+                    // workflow they replace the ids kept in previousDatasourceUniversal and
+                    // previousDatasource, which are deleted after the commit.
                     w.DatasourceUniversal = universaldatasourceid;
 
                     var datasourceid = WorkflowHelper.CreateDatasourceFromForm(db, "کارتابل - " + model.name, user.Id, null, w, false);
@@ -150,16 +165,29 @@
                 }
                 catch (Exception)
                 {
-                    // Rethrowing keeps the original exception for the caller, and model.id is left
-                    // unchanged.
+                    // Rethrowing keeps the original exception for the caller, model.id is left
+                    // unchanged and the datasources the workflow used before are not deleted.
                     transaction.Rollback();
                     throw;
                 }
 
                 model.id = w.Id;
+
+                // The committed row now points at the datasources created above. The previous ones
+                // are no longer referenced by it, so they are removed here instead of being left
+                // behind on every save. A missing or zero id, or one that is still current, is
+                // skipped.
+                if ((previousDatasource ?? 0) != 0 && previousDatasource != w.Datasource)
+                {
+                    DataSources.DeleteDataSource(previousDatasource.Value, user.Username, false, route);
+                }
+                if ((previousDatasourceUniversal ?? 0) != 0 && previousDatasourceUniversal != w.DatasourceUniversal)
+                {
+                    DataSources.DeleteDataSource(previousDatasourceUniversal.Value, user.Username, false, route);
+                }
             }
             // This runs after the context is disposed and outside the transaction, so it is
-            // reached only when the save committed.
+            // reached only when the save committed and the replaced datasources were deleted.
             DatasourceColumnsInterRelation.GetInstance(null).CalculateRules(null);
             return Ok(model);
         }
@@ -206,10 +234,13 @@
                 // An unknown id returns silently with nothing deleted.
                 if (w == null) return;
 
-                // Before the row is removed, the workflow's Datasource is deleted through
-                // DataSources, with null passed as 0, and the assignees datasource through
-                // WorkflowHelper.
+                // Before the row is removed, the workflow's Datasource and DatasourceUniversal are
+                // deleted through DataSources, with null passed as 0, and the assignees datasource
+                // through WorkflowHelper. Save creates both datasources, so leaving the universal
+                // one would keep an orphan behind.
                 DataSources.DeleteDataSource(w.Datasource ?? 0, user.Username, false, route);
+                int? universalDatasource = w.DatasourceUniversal;
+                DataSources.DeleteDataSource(universalDatasource ?? 0, user.Username, false, route);
                 WorkflowHelper.DeleteAssigneesDatasource(db, w);
 
                 db.wrk_Workflows.Remove(w);
